Each player role is described in three separate places: one switch picks its icon path, another its localization key and a third its colour. All three must list the same five PlayerType values. A new role, or a change to an existing one, has to be repeated in every switch, and nothing stops them from drifting apart. For example, a role could get an icon but no name or colour. Each role should be described once, in a single readable place. The icon, name and colour for every role, mapped or not, must stay exactly what they are today.

The class answers three questions about a PlayerType: which texture to show, which localized name to print and which colour to tint the label. Today each answer is its own switch over the same five cases: CentralOfficer, ChiefScientist, Commander, SquadLeader and All. Each switch ends in its own fallback: an empty path, an empty string or Color.clear. LoadTargetPlayer calls all three helpers. Other parts of the program call them directly too. A help section passes the result of GetRoleTexturePath straight into Resources.Load, and GameController copies ColorNormal into its own static.

The weakness is structural rather than a wrong value. The set of known roles exists three times, and the only thing keeping the copies equal is care. If someone adds a case to GetRoleTexturePath and forgets GetPlayerRoleColor, the view shows a visible icon next to a label tinted Color.clear, which is invisible. No compiler warning catches it, because every switch has a default fallthrough. The three fallbacks were chosen so that an unmapped role shows nothing at all. A partially mapped role breaks that design quietly.

I want one table with a single entry per role. Each entry holds the role, its texture path, its localization key and its colour. The three public helpers keep their names and signatures. They look the role up once and return the matching field, or the same fallback as before when there is no entry. LoadTargetPlayer needs no change, because it already goes through the helpers and their results stay the same.

The code suggests an obvious shortcut: derive the localization key from the enum name, as "PlayerType_" plus the name plus "_Name". That shortcut fails on the existing data. PlayerType.All uses the key "PlayerType_AllPlayers_Name", not "PlayerType_All_Name". The texture names are abbreviations such as RoleCO and RoleCS, so they can't be derived either. The table therefore lists every string explicitly, and a comment next to it says why.

The colours need more thought. ColorCO, ColorScientist, ColorCommander, ColorSquadLeader and ColorNormal are public static fields, and they are not readonly. Color is a struct. If a table entry stored the colour itself, it would capture a copy when the class initializes. Any later assignment to one of those public fields would then stop affecting GetPlayerRoleColor, while the current switch reads the field on every call. To keep that behaviour, each entry holds a small Func<Color> that reads the field, such as () => ColorCO. That also makes static field order irrelevant, because the lambdas run at lookup time. Func lives in System, so the file needs a using System line. UnityEngine and System both define Random and Object, but the file uses neither name, so the new import introduces no ambiguity.

For the lookup I use a plain array and a short linear scan rather than a Dictionary keyed by the enum. There are five entries, so a scan costs nothing worth measuring. An enum-keyed Dictionary needs the default equality comparer for the enum, which has a history of trouble on ahead-of-time compiled Unity targets. An array also keeps the entries in the same order as the old switches, which makes the table easy to compare with what it replaces. FindRole returns the entry or null, and each helper turns null into its own fallback.

The observable results must not move. Take PlayerType.All. Today GetRoleTexturePath returns "Textures/RoleAll", GetRoleName returns Localization.Get("PlayerType_AllPlayers_Name") and GetPlayerRoleColor returns ColorNormal, whose channels are 115/255, 194/255 and 206/255 with alpha 1. After the change, FindRole finds the entry for All, and the three helpers return that same path, call Localization.Get with that same key and invoke the lambda that reads ColorNormal. The results are identical.

Now take any PlayerType value that none of the five cases covers. Today the three switches fall through to string.Empty, string.Empty and Color.clear, and GetRoleName never calls Localization.Get. After the change, FindRole returns null. The helpers return string.Empty, string.Empty and Color.clear, and GetRoleName still skips Localization.Get because the lookup only happens inside the non-null branch. LoadTargetPlayer therefore still tints the icon Color.clear and writes an empty, transparent label for such a role. The help section still hands an empty string to Resources.Load, as it does now.

The comments need attention as well. The header says LoadTargetPlayer gets its data from static helpers that map five values. That stays true, but the header should now say that the helpers read one table, so the next person adds a role there instead of hunting for switches. The fallback comments inside each helper stay true, because the fallback values do not change, so I keep them next to the new returns. The doc comment above the colour fields describes how the channels are written and remains accurate.

Nothing outside the class has to change. GetRoleTexturePath, GetRoleName, GetPlayerRoleColor, the five colour fields and LoadTargetPlayer keep their names, static-ness, parameter types and return types. RoleInfo, the table and FindRole are private, so no caller can come to depend on them. Because the colour fields are still the source of truth, GameController's copy of ColorNormal keeps reading the same value during its own static initialization.

A test should pin down equivalence. For each of the five mapped roles, it should assert the exact texture path, that GetRoleName equals Localization.Get with the expected key, and that GetPlayerRoleColor equals the corresponding public field. It should also reassign one of those fields and check that GetPlayerRoleColor follows the new value. A second case should walk every value of PlayerType and check consistency: a role has a non-empty texture path exactly when its colour is not Color.clear. Finally, a value outside the table should produce empty strings and Color.clear.

@@ -1,9 +1,11 @@
 /*
  * Shows a player role as an icon, a localized name and a colour. LoadTargetPlayer gets all three
- * from the static helpers. Those helpers map five PlayerType values and return an empty path, an
- * empty name or Color.clear for any other value. After the first load, a repeat call for the same
+ * from the static helpers. Those helpers read a single table with one entry per known PlayerType
+ * (texture path, localization key and colour) and return an empty path, an empty name or
+ * Color.clear for any value without an entry. After the first load, a repeat call for the same
  * role returns without doing any work.
  */
+using System;
 using UnityEngine;
 
 public class PlayerRoleView : MonoBehaviour
@@ -51,63 +53,72 @@
     public static Color ColorSquadLeader = new Color(59 / 255f, 174 / 255f, 78 / 255f);
     public static Color ColorNormal = new Color(115 / 255f, 194 / 255f, 206 / 255f);
 
+    // Everything the view needs to show one role. The colour is read through a delegate so it always
+    // reflects the current value of the matching public colour field above.
+    private sealed class RoleInfo
+    {
+        public readonly PlayerType Role;
+        public readonly string TexturePath;
+        public readonly string NameKey;
+        private readonly Func<Color> _getColor;
+
+        public RoleInfo(PlayerType role, string texturePath, string nameKey, Func<Color> getColor)
+        {
+            Role = role;
+            TexturePath = texturePath;
+            NameKey = nameKey;
+            _getColor = getColor;
+        }
+
+        public Color GetColor()
+        {
+            return _getColor();
+        }
+    }
+
+    // One entry per role the view knows; adding a role means adding one line here. The name keys are
+    // listed explicitly because they do not all follow the enum names (All uses AllPlayers).
+    private static readonly RoleInfo[] Roles =
+    {
+        new RoleInfo(PlayerType.CentralOfficer, "Textures/RoleCO", "PlayerType_CentralOfficer_Name", () => ColorCO),
+        new RoleInfo(PlayerType.ChiefScientist, "Textures/RoleCS", "PlayerType_ChiefScientist_Name", () => ColorScientist),
+        new RoleInfo(PlayerType.Commander, "Textures/RoleCM", "PlayerType_Commander_Name", () => ColorCommander),
+        new RoleInfo(PlayerType.SquadLeader, "Textures/RoleSL", "PlayerType_SquadLeader_Name", () => ColorSquadLeader),
+        new RoleInfo(PlayerType.All, "Textures/RoleAll", "PlayerType_AllPlayers_Name", () => ColorNormal),
+    };
+
+    private static RoleInfo FindRole(PlayerType playerRole)
+    {
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            if (Roles[i].Role == playerRole)
+                return Roles[i];
+        }
+
+        return null;
+    }
+
     public static string GetRoleTexturePath(PlayerType playerRole)
     {
-        switch (playerRole)
-        {
-            case PlayerType.CentralOfficer:
-                return "Textures/RoleCO";
-            case PlayerType.ChiefScientist:
-                return "Textures/RoleCS";
-            case PlayerType.Commander:
-                return "Textures/RoleCM";
-            case PlayerType.SquadLeader:
-                return "Textures/RoleSL";
-            case PlayerType.All:
-                return "Textures/RoleAll";
-        }
+        RoleInfo info = FindRole(playerRole);
 
         // An unmapped role returns an empty path, which LoadTargetPlayer treats as having no icon.
-        return string.Empty;
+        return info != null ? info.TexturePath : string.Empty;
     }
 
     public static string GetRoleName(PlayerType playerRole)
     {
-        switch (playerRole)
-        {
-            case PlayerType.CentralOfficer:
-                return Localization.Get("PlayerType_CentralOfficer_Name");
-            case PlayerType.ChiefScientist:
-                return Localization.Get("PlayerType_ChiefScientist_Name");
-            case PlayerType.Commander:
-                return Localization.Get("PlayerType_Commander_Name");
-            case PlayerType.SquadLeader:
-                return Localization.Get("PlayerType_SquadLeader_Name");
-            case PlayerType.All:
-                return Localization.Get("PlayerType_AllPlayers_Name");
-        }
+        RoleInfo info = FindRole(playerRole);
 
         // An unmapped role gets an empty name instead of a localization lookup.
-        return string.Empty;
+        return info != null ? Localization.Get(info.NameKey) : string.Empty;
     }
 
     public static Color GetPlayerRoleColor(PlayerType playerRole)
     {
-        switch (playerRole)
-        {
-            case PlayerType.CentralOfficer:
-                return ColorCO;
-            case PlayerType.ChiefScientist:
-                return ColorScientist;
-            case PlayerType.Commander:
-                return ColorCommander;
-            case PlayerType.SquadLeader:
-                return ColorSquadLeader;
-            case PlayerType.All:
-                return ColorNormal;
-        }
+        RoleInfo info = FindRole(playerRole);
 
         // Color.clear makes the name of an unmapped role invisible even if text were set.
-        return Color.clear;
+        return info != null ? info.GetColor() : Color.clear;
     }
 }
